The command loop can show state but cannot change it. "state" lists the GameContants fields and "print" lists a component's public fields. To try a different value, though, someone has to edit code or find a method that happens to set it. Typing "set" today just looks for an object named set and fails.

I want a command that assigns a new value to one of those fields, either on GameContants or on a named component, and echoes the result. Read-only fields should be refused clearly.

Enum-typed values are needed for such fields. They should also work as method arguments, where they now fail to convert.

Run knows four kinds of line today. "wait" advances time and "state" prints every non-literal field of GameContants through Show. "print" lists a named object's public instance fields, component by component. Anything else is treated as an object name followed by a method name, and the method is invoked with the remaining words converted by Value. The loop can observe fields, but the only way to change one is a method on some component that happens to write it. Tweaking a tuning constant, or nudging a field to reach an edge case, has no direct path.

What a "set" line does now follows from the final else. Take "set Car Motor speed 3" for an object named Car carrying a component whose type is Motor. words[0] is "set", which is none of wait, state or print, so Find("set") runs. Unless some object really is called set, that throws ArgumentException, and Main prints "ArgumentException: no object set". So the name is free in practice, and "set" sits naturally next to "state" and "print" as their writing counterpart.

I want the command to mirror exactly what the two reading commands show. It has two shapes, told apart by word count. "set <field> <value>" with three words targets a field of GameContants, looked up with Public and Static binding flags. That is the static subset of what "state" lists, and since GameContants is probably a static holder, that is all of it. "set <object> <Component> <field> <value>" targets a public instance field of a component on the object, which is exactly what "print" lists. The component is matched by GetType().Name, the same text "print" writes before the colon, so whatever "print" shows can be typed back.

Another shape the code suggests would reuse the method-call branch and make people write setter methods. That still requires code per field, which is the gap I am closing. A third option is a single path syntax like "Car.Motor.speed". That would mean new parsing, while the rest of the loop splits on spaces and indexes words; separate words keep it in the file's style.

The value goes through Value, so numbers, true/false, and object names for GameObject or component fields behave exactly as they do for method arguments. That includes parsing with the invariant culture, so "0.5" works everywhere. One gap shows up right away, though. Value falls through to Convert.ChangeType for anything that is not a UnityEngine.Object, and ChangeType cannot turn a string into an enum; it throws InvalidCastException. Fields holding a mode or a state are likely to be enums, and a method taking an enum parameter hits the same wall today. I therefore add an enum case ahead of ChangeType that uses Enum.Parse. That accepts the member name, or its number as a string, case-sensitively, like method and field names elsewhere in the loop. Calls that work today are unaffected, since they never reach this branch with an enum type. A bad name raises ArgumentException from Enum.Parse, and Main prints it as usual. The summary comment on Value has to mention enums so it stays true.

Read-only fields need a guard. "state" filters only IsLiteral, so a static readonly field shows up there, and someone will try to set it. On current .NET, FieldInfo.SetValue on a static init-only field throws FieldAccessException, whose message is not very telling. I check IsInitOnly first and throw ArgumentException "field <name> is read-only". For GameContants I also reject literal constants. GetField finds them, and they cannot be written, so they are reported as "no field <name> on GameContants", which matches their absence from "state".

After assigning, the new value is read back and printed as "name = value" through Show. That is the same format "state" uses, so the echo confirms what actually landed. For a component reference it shows the owning object's name, and for an object name that resolved to a missing component it shows "null". That last case is Value's existing behaviour, since GetComponent returns null then; echoing it makes the surprise visible rather than silent.

The error cases follow the loop's existing conventions. An unknown object comes from Find, so it reads "no object X". An unknown component reads "no component X on Y", and an unknown field reads "no field X on Y". Too few words hit the array index and give IndexOutOfRangeException, just as "wait" alone does. That covers "set" alone, "set name", and the four-word "set Car Motor speed" where the value is missing. Extra words beyond five are ignored, as extra method arguments are. If two components on an object share a type name, the first in the order they were added is taken, which matches how the method-call branch picks its component.

The example from above changes outcome. Under the present lines "set Car Motor speed 3" prints "ArgumentException: no object set". With the change, if Motor has a public float speed, the field becomes 3f and the loop prints "speed = 3". A frame then runs as after every line. Now take a three-word line such as "set lives 5", for a hypothetical public static int lives on GameContants. It prints "lives = 5" and a following "state" lists the same value. If the field were an enum, "set mode Fast" would previously have been impossible even through a method. Now it parses, provided Fast is a member.

I keep the lookup in two small helpers next to Find. FindComponent resolves an object and a component type name, and Set does the read-only check, the assignment and the echo, so both shapes of the command share one path. The header comment gains a sentence about the new command, since it summarises what the loop does. The comment on the method-call branch stays true as it is.

A test should drive the loop with a few lines. Setting a float on a component should read back through "print" and set an int on GameContants that reads back through "state". Setting an enum by name and by number should work, as should an enum argument passed to a method. A readonly static field and a const should each be refused with ArgumentException. Unknown component and unknown field names should give the messages above, and a missing value should give IndexOutOfRangeException.

@@ -1,5 +1,7 @@
 // The start: does the host's part in Unity's place. It starts the game as the main menu's play
 // button would, then runs the commands typed on standard input, one frame after each (README).
+// Besides waiting, showing fields and calling methods, "set" writes a field that "state" or
+// "print" shows, as a tweak in the editor would.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -57,6 +59,26 @@
                 Console.WriteLine("  " + component.GetType().Name + ": " + string.Join(", ", component.GetType()
                     .GetFields(BindingFlags.Public | BindingFlags.Instance).Select(field => field.Name + " = " + Show(field.GetValue(component)))));
         }
+        else if (words[0] == "set")
+        {
+            // With three words the field is one of GameContants's, as "state" lists them; otherwise
+            // it is a public instance field of the named component on the named object, as "print"
+            // lists them. Too few words throw IndexOutOfRangeException and extra words are ignored.
+            if (words.Length == 3)
+            {
+                FieldInfo field = typeof(GameContants).GetField(words[1], BindingFlags.Public | BindingFlags.Static);
+                if (field == null || field.IsLiteral)
+                    throw new ArgumentException("no field " + words[1] + " on GameContants");
+                Set(field, null, words[2]);
+            }
+            else
+            {
+                Component component = FindComponent(words[1], words[2]);
+                FieldInfo field = component.GetType().GetField(words[3], BindingFlags.Public | BindingFlags.Instance)
+                    ?? throw new ArgumentException("no field " + words[3] + " on " + words[2]);
+                Set(field, component, words[4]);
+            }
+        }
         else
         {
             // A tap on a button wired to this method, or a call from the physics engine.
@@ -85,9 +107,31 @@
         return Host.Find(name) ?? throw new ArgumentException("no object " + name);
     }
 
-    /// <summary>A number or true/false, or another object's name, handed over as the GameObject or component asked for.</summary>
+    /// <summary>The first component, in the order they were added, whose type has the name "print" shows for it.</summary>
+    static Component FindComponent(string name, string type)
+    {
+        return Find(name).GetComponents<Component>().FirstOrDefault(component => component.GetType().Name == type)
+            ?? throw new ArgumentException("no component " + type + " on " + name);
+    }
+
+    /// <summary>Writes the text, read as a method's argument would be, then prints the field as "state" does.</summary>
+    static void Set(FieldInfo field, object owner, string text)
+    {
+        // Readonly fields are listed by "state" but cannot be written; saying so beats the
+        // FieldAccessException that SetValue would throw.
+        if (field.IsInitOnly)
+            throw new ArgumentException("field " + field.Name + " is read-only");
+        field.SetValue(owner, Value(text, field.FieldType));
+        Console.WriteLine(field.Name + " = " + Show(field.GetValue(owner)));
+    }
+
+    /// <summary>A number, true/false or an enum member, or another object's name, handed over as the GameObject or component asked for.</summary>
     static object Value(string text, Type type)
     {
+        // Convert.ChangeType cannot make an enum from a string, so its member name, or its
+        // number, is parsed here; the name is case-sensitive like method and field names.
+        if (type.IsEnum)
+            return Enum.Parse(type, text);
         // Invariant culture makes "0.5" parse with a dot whatever the machine's locale.
         if (!typeof(UnityEngine.Object).IsAssignableFrom(type))
             return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
